The importer can only import for real. As soon as a file is chosen and confirmed, the converted settings overwrite the current ones. Before that happens, the user cannot see what the conversion did: padding, unknown ships swapped for defaults, unknown airplanes turned into "なし". Add an opt-in preview mode on the form. It should read and convert the old file and show the result in the log, but leave the current settings untouched.

Today the reference button does everything in one go. It opens the dialog, asks an OK/Cancel question that warns the current settings will be overwritten, and parses the file into an OptionSerial. It then fixes up ship and airplane names. At the end it appends "Complete!!" and ser.Dump() to tb_dump and calls Option.Import(ser). The dump is written to the log just before Option.Import, so the user only reads it once the live settings have already been replaced. The conversion is lossy in quiet ways. A ship name missing from ShipData.Ships becomes the default ship for its type, and an airplane missing from AirplaneData.Airplanes becomes "なし". Nobody can check that before committing to it.

The form already shows everything a preview needs. tb_dump is a read-only scrolling log and already receives the full dump. So the smallest useful option is a checkbox next to the "ログ" label at (10,60). When it is checked, the whole read-and-convert path still runs, but the handler stops right before Option.Import. I considered a second button for preview, but the constructor comment stresses that the reference button is the only trigger. A checkbox keeps that one-button flow and needs no second copy of the parsing code. The checkbox sits at (60,58) with AutoSize, which fits the fixed 300-pixel width beside the short label and above tb_dump at y=80.

In preview mode the overwrite warning makes no sense, so I wrap the OK/Cancel prompt in a check of cb_preview.Checked and fix its comment. At the end, a checked box appends a line saying the settings were not changed. It then shows a message that reading finished without changes and returns before Option.Import. The "Complete!!" line and the dump come first in both modes, so the log reads the same. The unchecked path keeps the same prompt text, the same log text, the same Import call and the same completion message. The box defaults to unchecked, so the form's caller, which just creates it in a using block, sees the old behaviour. The file header and the constructor comment both say the flow always confirms and always hands the result to Option.Import. I mend both.

Take a file whose ProfileShipName holds a name that ShipData.Ships lacks. Today, unchecked, the user confirms and the name is replaced by the default ship of the matching ProfileShipType. Option.Import then runs and the message recommends a restart. With the box checked, the user sees no prompt, and the log shows the same dump with the replacement visible. It ends with "(Preview only: settings were not changed)", and Option.Import is never called, so the user can uncheck the box and run it again.

Failures are unchanged. An unknown ShipType still throws from Enum.Parse in ShipTypeConvert during parsing, before either branch is reached. A test should pin down that a checked box never reaches Option.Import and produces the same dump text as an unchecked run of the same file.

@@ -1,11 +1,11 @@
 /*
  * Imports an old-format settings XML file into the current options. The reference button opens a
- * file dialog, asks for confirmation, then streams the file with an XmlReader. Scalar elements are
+ * file dialog, asks for confirmation (skipped in preview mode), then streams the file with an XmlReader. Scalar elements are
  * parsed straight into an OptionSerial. List elements raise a flag so that their child elements
  * are collected into temporary lists until the matching end tag, where each list is padded and
  * reshaped into the jagged array shape OptionSerial expects. Ship and airplane names are then
  * checked against ShipData and AirplaneData and replaced by defaults when unknown, and the result
- * is dumped to the log box and handed to Option.Import.
+ * is dumped to the log box and, unless only a preview was requested, handed to Option.Import.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     private Label lb_oldsetting, lb_dump;
     private TextBox tb_filepath, tb_dump;
     private Button but_ref;
+    private CheckBox cb_preview;
 
     public Converter()
     {
@@ -74,10 +75,20 @@
             Location = new Point(200, 30)
         };
         // The reference button runs the whole import; there is no separate run button, so choosing
-        // a file and confirming starts the overwrite.
+        // a file and confirming starts the overwrite, unless cb_preview is checked, in which case the
+        // file is only read and dumped to the log.
         but_ref.Click += new EventHandler(but_ref_Click);
 
-        Controls.AddRange(new Control[] { lb_oldsetting, tb_filepath, but_ref, lb_dump, tb_dump });
+        // Preview mode: read and dump the old file without touching the current settings.
+        cb_preview = new CheckBox()
+        {
+            Text = "確認のみ（設定は上書きしない）",
+            AutoSize = true,
+            Checked = false,
+            Location = new Point(60, 58)
+        };
+
+        Controls.AddRange(new Control[] { lb_oldsetting, tb_filepath, but_ref, lb_dump, cb_preview, tb_dump });
     }
 
     /// <summary>
@@ -103,7 +114,11 @@
         string message = "設定ファイルをインポートします\r\nインポートすると現在の設定は上書きされます\r\nよろしいですか？";
 
         // Nothing has been read yet, so cancelling here leaves the current settings untouched.
-        if (MessageBox.Show(message, "確認", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+        // In preview mode nothing is overwritten, so the confirmation is skipped.
+        if (!cb_preview.Checked)
+        {
+            if (MessageBox.Show(message, "確認", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+        }
 
         // Text is replaced, not appended, so each import starts a fresh log.
         tb_dump.Text = "Reading from " + filename + "...\r\n";
@@ -504,6 +519,13 @@
         string result = ser.Dump();
         tb_dump.Text += "\r\nComplete!! \r\n";
         tb_dump.Text += result;
+        // In preview mode the dump is the only output; the live settings stay as they are.
+        if (cb_preview.Checked)
+        {
+            tb_dump.Text += "\r\n(Preview only: settings were not changed)\r\n";
+            MessageBox.Show("読み込みが完了しました\r\n確認のみのため、現在の設定は変更されていません");
+            return;
+        }
         // The live settings are replaced only here, after the dump has been appended to the log.
         Option.Import(ser);
         MessageBox.Show("インポートが完了しました\r\nアプリケーションの再起動をすることをおすすめします");
